The collect widget lets an earlier display keep acting on a later one. If show_info is called while the countdown or loading wait is running, that wait later replaces the info panel. A bonus count-up still in progress keeps writing over whatever amount is shown next. Also, when the initial load is pending but no transaction or file load is active, refresh re-enters itself without end. Each display should fully replace the previous one, info requested through show_info should stay until the next refresh, and the loading wait should always let time pass before checking again.

The widget shows one state at a time, but what it does over time is not tied to the state on screen. Three things run across frames: the wait behind the connecting label, the countdown, and the count-up of the info amount. refresh calls StopAllCoroutines before picking a state, which covers the first two when the change goes through refresh. show_info is public, though, and it only switches panels. Nothing in it ends what was already running.

Take a countdown with 20 seconds left when something calls show_info(100, 0). The info panel appears with "100" and the timer panel is hidden, but timer_coroutine is still alive. When the remaining time reaches zero it checks CanCollect and goes on to ready or max, so the info disappears under whoever asked for it. The loading wait has the same flaw: once no transaction or file load is pending it calls refresh, which picks a state with no regard for the info panel.

This matters because the invite popup uses the widget in exactly that way: it calls show_info with the current bonus, calls it again with a target, and calls refresh to give the widget back. That sequence reads as a loan with a clear end. A countdown that expires in the middle breaks it.

The count-up has the opposite problem, because it is started on m_label_info_amount rather than on the widget. The summary of show_info even says that the widget's StopAllCoroutines does not reach it. If show_info(100, 250) is counting and show_info(100, 0) follows, the label is set to "100" and the count-up, still alive, presumably writes its next number over it. The max state is exposed too, since it calls show_info(0, 0) to display CollectAmount: with a CollectAmount of 500 the label gets "500" and then falls back into the count towards 250.

The third fault sits in the loading hand-off. refresh enters the loading state when IsPendingInitialLoad is true, but connecting_coroutine waits on IsTransactionPending and IsLoadingFile. Those are different questions. If the first is true and the other two are false, the while loop is skipped and refresh is called before the coroutine has yielded once. StartCoroutine runs a coroutine up to its first yield immediately, so refresh starts another connecting_coroutine inside the same call, and this repeats until the stack runs out, unless the proxy changes its answer in between.

What connects these faults is that entering a state has no single point. Panel switching is repeated in each show method and at the head of both coroutines, while stopping old work happens only in refresh. I want one step, begin_state, that stops the widget's coroutines and then activates the given panel while deactivating the other four. If every state starts there, a state cannot appear without ending the one before it.

I could simply put StopAllCoroutines in show_info and leave everything else alone. That handles the countdown, but the rule would then live in two places and the next public show method could miss it again. A flag that coroutines check before touching panels is another option, but then dead waits stay alive and each one has to remember the check. Stopping them is simpler, and the class already relies on it.

begin_state must not be called from inside connecting_coroutine or timer_coroutine as they start, because it would stop the very coroutine that is starting. So panel setup moves out of both and into show_connecting and show_timer, which call begin_state first and start the coroutine second. refresh then only chooses among states, and its own StopAllCoroutines becomes redundant, since every branch reaches begin_state; max gets there through show_info.

For the count-up I move the host from the label to the widget, so one stop covers all three kinds of work. The alternative is to call StopAllCoroutines on the label, but that would also end anything else running on that label, and it leaves two hosts to think about. The move assumes the label sits beneath the widget, which is probably so; if the label could be active while the widget is not, the count-up would fail to start, so the prefab is worth checking. The arguments to incrememnt_text stay as they are.

For the loading wait, yielding before the first check is enough. With IsPendingInitialLoad true and the other two false, the present code calls refresh with no time passed; the new loop waits half a second, then calls refresh, which shows connecting again if the load is still pending. When a transaction or file load is active at the start, the first thing that happens is a half-second wait in both forms, so that timing does not move. I prefer this to adding IsPendingInitialLoad to the loop condition, because refresh already asks that question.

The countdown's end needs a little care. Choosing ready or max now stops timer_coroutine from within itself. That is safe because the choice is the last thing it does, and the loading wait already does the same by calling refresh. I want a comment there, since any statement placed after the choice that yields would never resume. If the time runs out between refresh and the start of the countdown, the timer panel is activated and then replaced within the same call, so nobody should see it.

One consequence is deliberate: after show_info the countdown no longer brings the widget back by itself. The info stays until something refreshes, and the invite popup does that. The first tutorial screen also holds this widget, and if it ever calls show_info I would check that it refreshes afterwards. Login and network events still call refresh and can still end the info early. Holding those back would need a notion of who borrowed the widget, which goes further than this problem does.

A second consequence is that show_info also stops anything else hosted on the widget. collect passes the widget to wait_to_call with zero delay, so that pending refresh probably runs there too. If show_info lands in that short gap, the refresh is lost, but the caller's closing refresh reads current state anyway. refresh already stops everything in the same sweeping way, so this is no new kind of risk.

A test should pin down four things. With a countdown running, show_info(100, 0) keeps the info panel active past the moment the time reaches zero, and a later refresh shows ready or max. show_info(100, 250) followed at once by show_info(100, 0) leaves "100" on the label several frames later. The max state entered during a count-up keeps CollectAmount. With the initial load pending and nothing else active, refresh returns, shows the connecting label and does not check again until half a second has gone by.

@@ -4,7 +4,8 @@
  * hub: enabling, login, network changes, a collect and the end of each coroutine all lead back to
  * it. It reads the remaining time and CanCollect from PlayerResourceCurrencyLimited, plus the
  * Google Play Games proxy and network state, to pick a state. While loading or counting down, a
- * coroutine owns the panels until it hands off to refresh or a show method.
+ * coroutine owns the panels until it hands off to refresh or a show method, or until show_info takes
+ * over. Every state starts in begin_state, which stops whatever the previous state left running.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
         NetworkStateManager.OnConnectedEvent += new Action<bool>(this.on_network_connected_listener);
     }
     /// <summary>
+    /// Every state starts here. Stops the loading wait, countdown or count-up of the previous state,
+    /// then leaves only the given panel active. A state that needs a coroutine must start it after
+    /// this call, never make this call from the top of that coroutine.
+    /// </summary>
+    private void begin_state(GameObject panel) {
+        this.StopAllCoroutines();
+        NGUITools.SetActive(this.m_display_info, panel == this.m_display_info);
+        NGUITools.SetActive(this.m_display_max, panel == this.m_display_max);
+        NGUITools.SetActive(this.m_display_ready, panel == this.m_display_ready);
+        NGUITools.SetActive(this.m_display_timer, panel == this.m_display_timer);
+        NGUITools.SetActive(this.m_display_no_connection, panel == this.m_display_no_connection);
+    }
+    /// <summary>
     /// Flyoffs appear only when collect reports success, but refresh is scheduled with zero delay
     /// in either case so the panel reflects the new state.
     /// </summary>
@@ -49,18 +63,14 @@
         GameHelper.wait_to_call(this, new Action(this.refresh), 0f, false);
     }
     /// <summary>
-    /// Shows the timer panel with the connecting label, polls every half second until no
-    /// transaction or file load is pending, then hands back to refresh.
+    /// Polls every half second until no transaction or file load is pending, then hands back to
+    /// refresh. It waits before the first check because refresh may start it again at once: the
+    /// initial load can still be pending while neither of the two is.
     /// </summary>
     private IEnumerator connecting_coroutine() {
-        NGUITools.SetActive(this.m_display_info, false);
-        NGUITools.SetActive(this.m_display_max, false);
-        NGUITools.SetActive(this.m_display_ready, false);
-        NGUITools.SetActive(this.m_display_timer, true);
-        NGUITools.SetActive(this.m_display_no_connection, false);
-        this.m_label_timer.text = StringDefinitions.LABEL_CONNECTING;
-        while (GooglePlayGamesProxy.Instance.IsTransactionPending || GooglePlayGamesProxy.Instance.IsLoadingFile)
+        do {
             yield return new UnityEngine.WaitForSeconds(0.5f);
+        } while(GooglePlayGamesProxy.Instance.IsTransactionPending || GooglePlayGamesProxy.Instance.IsLoadingFile);
         this.refresh();
     }
     private void on_login_listener() {
@@ -89,11 +99,10 @@
     public void refresh() {
         if((UnityEngine.Object)this.gameObject == (UnityEngine.Object)null || !this.gameObject.activeInHierarchy)
             return;
-        // Stopping first keeps at most one connecting or timer coroutine alive, since each refresh
-        // may start another.
-        this.StopAllCoroutines();
+        // Every branch enters its state through begin_state, which keeps at most one connecting or
+        // timer coroutine alive.
         if(GooglePlayGamesProxy.Instance.IsPendingInitialLoad) {
-            this.StartCoroutine(this.connecting_coroutine());
+            this.show_connecting();
         } else {
             // For example, zero time left with CanCollect shows ready, and without it shows max.
             // With 90 seconds left, a missing login date or connection shows no connection;
@@ -106,7 +115,7 @@
             } else if(!NetworkTime.IsLoginDateSet || !NetworkStateManager.isConnected)
                 this.show_no_connection();
             else
-                this.StartCoroutine(this.timer_coroutine());
+                this.show_timer();
         }
     }
     private void show_at_max() {
@@ -116,51 +125,49 @@
         NGUITools.SetActive(this.m_display_max, true);
     }
     /// <summary>
+    /// Shows the timer panel with the connecting label while the initial load is pending.
+    /// </summary>
+    private void show_connecting() {
+        this.begin_state(this.m_display_timer);
+        this.m_label_timer.text = StringDefinitions.LABEL_CONNECTING;
+        this.StartCoroutine(this.connecting_coroutine());
+    }
+    /// <summary>
     /// A bonus of 100 with target 250 counts the label up. A target at or below current shows
-    /// current as is. The count-up runs on the label, so this widget's StopAllCoroutines does not
-    /// stop it.
+    /// current as is. This ends a running countdown or loading wait, so the info stays until the
+    /// next refresh and the caller should call refresh when done with it. The count-up runs on this
+    /// widget, so the next state stops it and it cannot write over a later amount.
     /// </summary>
     public void show_info(int current_bonus = 0, int target_bonus = 0) {
-        NGUITools.SetActive(this.m_display_info, true);
-        NGUITools.SetActive(this.m_display_max, false);
-        NGUITools.SetActive(this.m_display_ready, false);
-        NGUITools.SetActive(this.m_display_timer, false);
-        NGUITools.SetActive(this.m_display_no_connection, false);
+        this.begin_state(this.m_display_info);
 
         if(current_bonus == 0)
             this.m_label_info_amount.text = PlayerResourceCurrencyLimited.Instance.CollectAmount.ToString("N0");
         else {
             if(target_bonus > current_bonus)
-                this.m_label_info_amount.StartCoroutine(UIHelper.incrememnt_text(this.m_label_info_amount, current_bonus, target_bonus, null, 0.1f));
+                this.StartCoroutine(UIHelper.incrememnt_text(this.m_label_info_amount, current_bonus, target_bonus, null, 0.1f));
             else
                 this.m_label_info_amount.text = current_bonus.ToString("N0");
         }
     }
     private void show_no_connection() {
-        NGUITools.SetActive(this.m_display_info, false);
-        NGUITools.SetActive(this.m_display_max, false);
-        NGUITools.SetActive(this.m_display_ready, false);
-        NGUITools.SetActive(this.m_display_timer, false);
-        NGUITools.SetActive(this.m_display_no_connection, true);
+        this.begin_state(this.m_display_no_connection);
         this.m_display_no_connection.animation.Play();
     }
     private void show_ready() {
-        NGUITools.SetActive(this.m_display_info, false);
-        NGUITools.SetActive(this.m_display_max, false);
-        NGUITools.SetActive(this.m_display_timer, false);
-        NGUITools.SetActive(this.m_display_ready, true);
-        NGUITools.SetActive(this.m_display_no_connection, false);
+        this.begin_state(this.m_display_ready);
         this.m_display_ready.animation.Play();
         this.m_label_amount.text = PlayerResourceCurrencyLimited.Instance.CollectAmount.ToString("N0");
     }
+    /// <summary>
+    /// refresh calls this only with time left. Should the time run out before the countdown starts,
+    /// timer_coroutine moves on to ready or max straight away.
+    /// </summary>
+    private void show_timer() {
+        this.begin_state(this.m_display_timer);
+        this.StartCoroutine(this.timer_coroutine());
+    }
     private IEnumerator timer_coroutine() {
-        NGUITools.SetActive(this.m_display_info, false);
-        NGUITools.SetActive(this.m_display_max, false);
-        // refresh starts this only with time left, so the timer panel is normally the one shown
-        // here.
-        NGUITools.SetActive(this.m_display_ready, (PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds == 0.0));
-        NGUITools.SetActive(this.m_display_timer, (PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0.0));
-        NGUITools.SetActive(this.m_display_no_connection, false);
         while((PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0.0)) {
             string time_left = StringDefinitions.build_timer(PlayerResourceCurrencyLimited.Instance.TimeRemaining);
             // Falls back to the connecting label when build_timer returns nothing.
@@ -171,7 +178,8 @@
         }
         while(PlayerResourceCurrencyLimited.Instance.TimeRemaining.TotalSeconds > 0.0)
             yield return new WaitForFixedUpdate();
-        // Once the countdown ends, the choice matches refresh's zero-time branch.
+        // Once the countdown ends, the choice matches refresh's zero-time branch. Either state stops
+        // this coroutine, so the choice has to stay the last step.
         if(PlayerResourceCurrencyLimited.Instance.CanCollect)
             this.show_ready();
         else
